Every tutorial step waits for the player today. The step data can say what to show, but it cannot say "move on by itself after a few seconds". So purely explanatory steps, such as a text over the task counter, always need some action before the next step appears.

Level designers want an optional per-step field, AutoNext, giving a time in seconds. After that time the step advances on its own, unless the player advances first. Existing guide files without the field must behave exactly as they do now. Steps where the player must swap candies or use the panda skill should keep waiting for that action.

The guide reads one step at a time in InitData from the level's JSON resource. It fills BtnText, sText, the text position, SpecialUI, isguideCandyContr and the optional GuideObj grid. NextGuide then shows that step and simply ends. It ends after the last block that highlights the special UI (TASK, TASKCOUNT, PANDASKILL, WOLFUI). Nothing in the guide schedules a next step. Only outside callers do that: the swap handling calls ActionNext, the panda button calls ActionNext, and the skip path calls CloseGuide. A step is therefore held on screen until some external event arrives. The step format has no way to express a timed step.

The wanted field is per step and optional, so it must be read tolerantly. The existing reads in InitData index the step object directly, for example jd["guideList"][str]["BtnText"]. With LitJson that throws when the key is absent, so the same pattern cannot be used for AutoNext. Every existing guide file would break. I want a small reader that first checks the step is an object. It then checks, through the non-generic IDictionary that JsonData implements, that it contains "AutoNext", and returns 0 otherwise. IDictionary comes from System.Collections, which the file already imports.

The value itself needs care too. The other numeric fields go through ToString and int.Parse. For a fractional time that route is fragile. LitJson turns a double into text with the current culture, and on a comma-decimal device 1.5 becomes "1,5". A later parse could fail or misread it. I read the value by its JSON type instead. IsDouble goes through the explicit double conversion, IsInt and IsLong through their own conversions. A string goes through float.TryParse with NumberStyles.Float and the invariant culture, which needs a System.Globalization import. Anything else, including a JSON null, gives 0. A value of zero or less means "wait for the player", which is the current behaviour.

InitData stores the result in a private float, fAutoNext, right after isguideCandyContr is read. It is assigned on every step, so a step without the key never inherits the previous step's time. That matters for the same reason the file already clears GuideObj before reading guideCandy. On the past-the-end path InitData returns early and leaves fAutoNext untouched. That is harmless, because NextGuide then takes the CloseGuide branch and never reaches the timer.

The timer starts at the very end of NextGuide's else branch, after the final highlight block. By then the board has settled, the mask, text and button are up, and the 0.5 second wait before the delayed candy highlight has passed. The delay therefore counts from the moment the step is fully visible, not from when the previous step was left. I start it with StartCoroutine and keep the returned Coroutine in a private field. The pending timer can then be stopped precisely.

The main risk is a double advance, so I considered how to cancel a pending timer. One option is to remember iSetp when the timer starts and compare it when the timer fires. That does not work here. iSetp is only incremented inside NextGuide after the UI wait, so a player's ActionNext and a firing timer could both start a NextGuide before the counter moves. Stopping the stored coroutine is direct and synchronous. ActionNext stops any pending timer before it starts the next NextGuide, so a tap or swap always wins over the clock. CloseGuide stops it too. StartGuide stops it as well, before it launches the first step. That covers a guide that was ended without CloseGuide, which LevelManager does when it sets isOpenGuide to false directly, and then restarted for another level.

Inside the timer coroutine I clear the stored reference before calling ActionNext. Without that, ActionNext would try to stop the very coroutine that is calling it. After the wait I also check isOpenGuide. If the flag was turned off behind the guide's back, the late timer does nothing instead of reviving the tutorial.

Some steps wait for a specific board action. With isguideCandyContr equal to 1 the player must perform the marked swap, and the swap code calls ActionNext when it finishes. If a timer fired in the middle of that swap, the step would advance, and the swap's own ActionNext would then skip a second step. The PANDASKILL step has the same issue. NextGuide sets ClickPanda, readies the skill and sets _PANDASKILL, and the panda button calls ActionNext afterwards. A timer there would leave the panda primed for a step that is already gone. So the timer is only started when isguideCandyContr is not 1 and SpecialUI is not "PANDASKILL". A designer who sets AutoNext on such a step gets the current behaviour. I prefer that to a timer that could desynchronise the step counter.

An END step with AutoNext works naturally. The timer calls ActionNext, InitData finds the step number past guideListCount and sets iSetp to 100, the increment makes it 101, and CloseGuide runs. The tutorial then closes on its own after the final message. Analytics are unchanged in shape. An automatic advance goes through the same NextGuide path, so the "Tutorial:..." GA event and the "n_1" Firebase step report are sent exactly as for a manual advance.

Take a step with empty BtnText, a sText, isguideCandyContr 0, SpecialUI "TASKCOUNT" and "AutoNext": 3. Today the extra key is ignored, and the step stays up until some other caller invokes ActionNext. With the change, fAutoNext is 3. After the highlight is shown the timer starts, and three seconds later ActionNext runs. That restores the TASKCOUNT highlight, reads the next step and shows it. Take the same step with "AutoNext": 2.5 on a device whose culture writes decimals with a comma. The IsDouble branch yields 2.5f without any text round trip.

Take instead a step with isguideCandyContr 1 and "AutoNext": 3. fAutoNext is read as 3, but the start condition fails, so no timer runs. The step waits for the guided swap just as it does today. A step with no AutoNext key at all gives 0, and nothing differs from current behaviour.

The header comment describes how steps advance, so I add a sentence there about the optional AutoNext time and the steps that ignore it. The public surface stays as it is. ActionNext, CloseGuide, StartGuide, iSetp, isOpenGuide, GuideObj and the panda accessors keep their signatures and meaning. The only observable difference for existing callers is that a pending timer is cancelled when they advance or close. Without the new key there never is one.

A test should pin several things down. A level file without AutoNext behaves as before, with no automatic advance after any wait. A step with AutoNext advances exactly once after roughly the given time. An ActionNext before the timer fires prevents any second advance. CloseGuide, and turning isOpenGuide off, both keep a pending timer from acting. Swap and panda steps ignore the field. Integer, fractional and string values all parse to the expected seconds under a comma-decimal culture.

@@ -5,12 +5,15 @@
  * settles. It then shows the step's mask, text, button and highlighted candies or UI. ActionNext
  * moves to the following step. When the step number passes the file's guideListCount, iSetp
  * becomes 100 or more and the guide closes. Other code can check isOpenGuide and GET_PANDASKILL
- * while the guide runs.
+ * while the guide runs. A step may also carry an optional AutoNext time in seconds; once the step
+ * is fully shown it then advances by itself unless the player advances first. Steps that wait for
+ * a candy swap or the panda skill ignore AutoNext.
  */
 using UnityEngine;
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using LitJson;
 
 public class Guide : MonoBehaviour {
@@ -53,6 +56,15 @@
 	/// </summary>
 	public int iSetp = 1;
 
+	/// <summary>
+	/// Seconds after which the current step advances by itself. Zero or less means the step waits
+	/// for the player, which is the case when the step has no AutoNext entry.
+	/// </summary>
+	private float fAutoNext = 0f;
+
+	// The pending automatic advance, if any, so that it can be stopped.
+	private Coroutine _AutoNextRoutine;
+
     private bool _PANDASKILL = false;
 
     public bool GET_PANDASKILL()
@@ -98,6 +110,9 @@
         SpecialUI = jd["guideList"][str]["SpecialUI"].ToString();
         isguideCandyContr = int.Parse(jd["guideList"][str]["isguideCandyContr"].ToString());
 
+        // Optional; steps without it keep waiting for the player.
+        fAutoNext = ReadAutoNext(jd["guideList"][str]);
+
         // Cleared first so a step without guideCandy does not keep the previous step's grid.
         GuideObj = null;
 
@@ -121,6 +136,51 @@
         }
 	}
 
+    /// <summary>
+    /// Reads the optional AutoNext seconds of a step. Returns 0 when the key is missing or holds
+    /// anything that is not a number.
+    /// </summary>
+    private float ReadAutoNext(JsonData step)
+    {
+        if (step == null || !step.IsObject || !((IDictionary)step).Contains("AutoNext"))
+        {
+            return 0f;
+        }
+
+        JsonData value = step["AutoNext"];
+
+        if (value == null)
+        {
+            return 0f;
+        }
+
+        if (value.IsDouble)
+        {
+            return (float)(double)value;
+        }
+
+        if (value.IsInt)
+        {
+            return (int)value;
+        }
+
+        if (value.IsLong)
+        {
+            return (long)value;
+        }
+
+        if (value.IsString)
+        {
+            float fValue;
+            if (float.TryParse((string)value, NumberStyles.Float, CultureInfo.InvariantCulture, out fValue))
+            {
+                return fValue;
+            }
+        }
+
+        return 0f;
+    }
+
     public void StartGuide2()
     {
         StartCoroutine(NextGuide2());
@@ -135,6 +195,8 @@
     public void StartGuide()
     {
         isOpenGuide = true;
+        // A timer left over from a guide that was shut without CloseGuide must not advance this one.
+        StopAutoNext();
 		Singleton<DataManager>.Instance.bRemindSwitch = false;
         _GuideUI = (GameObject)GameObject.Instantiate(GuideUIObj);
         _GuideUI.transform.SetParent(this.transform, false);
@@ -146,6 +208,8 @@
 
 	public void ActionNext()
 	{
+		// Advancing by hand cancels the pending automatic advance, so a step never moves twice.
+		StopAutoNext();
 		StartCoroutine(NextGuide());
 	}
 
@@ -346,12 +410,44 @@
 				}
 			}
 
+			// A step with an AutoNext time advances by itself once it is fully shown, unless the
+			// player advances first. Steps that wait for a swap or the panda skill ignore it,
+			// because those actions advance the guide themselves.
+			if(fAutoNext > 0f && isguideCandyContr != 1 && SpecialUI != "PANDASKILL")
+			{
+				_AutoNextRoutine = StartCoroutine(AutoNextStep(fAutoNext));
+			}
+
 		}
 	}
 
+	IEnumerator AutoNextStep(float fDelay)
+	{
+		yield return new WaitForSeconds(fDelay);
+
+		// Cleared first so ActionNext does not try to stop this running coroutine.
+		_AutoNextRoutine = null;
+
+		// The guide may have been turned off without CloseGuide; a late timer then does nothing.
+		if(isOpenGuide)
+		{
+			ActionNext();
+		}
+	}
+
+	private void StopAutoNext()
+	{
+		if(_AutoNextRoutine != null)
+		{
+			StopCoroutine(_AutoNextRoutine);
+			_AutoNextRoutine = null;
+		}
+	}
+
 	public void CloseGuide()
 	{
         isOpenGuide = false;
+        StopAutoNext();
 		// Turns hints back on, which StartGuide turned off, and removes the guide UI.
 		Singleton<DataManager>.Instance.bRemindSwitch = true;
         GameObject.Destroy(_GuideUI);
